Choosing the Channels tool always opens the full channel list. A user who is working on one channel's settings, switches to another area and comes back through the tool loses their place and has to find the channel again.

When the tool is chosen from another area, it should bring back the channel whose settings were last open. Choosing the tool while already in the channels area should show the list, also when a channel has just been brought back. If the list was open last, or the channel no longer exists, show the list. Other navigation to the plain channels location must keep showing the list. Nothing needs to survive deregistration.

The Channels tool has a single command, and all it does is call `Manager.NavigateTo(Resources.Channels)`. That location has one element, so in `NavigatedTo` the test `locationElements.Length > 1` fails and `targetChannel` stays null. The null branch then puts a new `AllChannelsViewModel` into the main area. Nothing in this path knows which channel was open before, so the user always lands on the list.

The need follows from how people configure communications. They open one channel, look something up in another area, and come back. The tool is the obvious way back, yet it discards the one piece of context that matters. The class is told about each navigation and already decides what the main area shows, so it is the right place to hold that context.

The most direct idea is to have the command navigate to the channel's own location, meaning the channels element followed by the channel name. I only see `NavigateTo` called with a single element here, and I do not want to guess how a second element is joined to it. Instead I keep the plain location and let `NavigatedTo` choose the channel. The cost is that a channel brought back this way is displayed while the location still names only the channels area, and the design has to allow for that.

Four pieces of state are enough. `_lastChannelName` holds the channel whose settings were last displayed. `_channelsAreaActive` says whether the current location is in this area. `_resumeRequested` is true only while the tool's command is navigating. `_showingResumedChannel` marks a channel that is displayed under the plain location.

I considered reading `_allChannelsTool.Selected` instead of adding `_channelsAreaActive`, because `NavigatedTo` already assigns the same value to it. However, the user interface may well set `Selected` on the click itself, before the command runs. In that case every click would look as if it came from inside the area, and nothing would ever be brought back. A private field that only `NavigatedTo` and deregistration write does not have that problem.

The return must be tied to the tool and not to the location. Other code may navigate to the plain channels location because it wants the list, for example after a channel has been deleted. For that reason `NavigatedTo` uses the remembered name only when `_resumeRequested` is set, and the command sets that flag only when the area is not active. A `finally` block clears the flag, so a navigation that is cancelled or throws cannot leave it set for a later, unrelated one. This relies on `NavigateTo` raising its events before it returns, which is probably so. If it did not, the flag would already be cleared and the user would get the list, exactly as happens today.

Take a user who opens a channel named "Line1", moves to another area and then clicks the tool. Under the present lines `LocationElements` holds only the channels element, `targetChannel` is null and the list appears. Under the new lines, displaying "Line1" has set `_lastChannelName` to "Line1", and moving away has set `_channelsAreaActive` to false. The click therefore sets `_resumeRequested`, `channelName` becomes "Line1", the lookup finds the channel and `ShowControlForChannel` displays its settings.

If the same user clicks the tool once more, they should get the list. The location is already the plain channels location, and the manager may ignore navigation to the place it is already at. To be safe, the command calls `ShowAllChannels` itself when `_showingResumedChannel` is set, and then navigates as usual. If the manager does raise the event, the list is simply built a second time, which is harmless. When "Line1" was opened through its own two-element location, the click goes through navigation alone and yields the list as it does now.

A remembered channel can disappear while the user is elsewhere. The lookup for it goes through the same `_oChannelData` indexer and the same `KeyNotFoundException` handler as a name taken from the location. A missing channel therefore leaves `targetChannel` null and leads to the list. `ShowAllChannels` also clears `_lastChannelName`, so the stale name is not tried again. This is also how the rule that the list was open last is met: showing the list forgets the channel, and the next return shows the list.

I record the name only in the branch of `ShowControlForChannel` that puts a settings view model into the main area. A channel with `NullChannelSettings` gets a message box instead. Remembering such a channel would make that message pop up each time the user returned through the tool, which is worse than the present behaviour. I take the name from `channel.Name`, which is also what the apply and delete commands in that branch are given.

The two flags that describe the current location are reset at the very top of `NavigatedTo`, before the check for an empty location. Otherwise an empty location would leave `_showingResumedChannel` set, and the class would believe a channel of ours was still on display. The area flag is then set again from `bFirstElementIsChannels`, next to the line that highlights the tool.

Deregistration removes the tools, so it should also drop the remembered channel and the flags. The class is registered container-scoped as an `IGuiAddInObserver`, so the state lives as long as that one instance. Clearing it means that a later registration of the same instance starts with the list. The state is private and is not saved anywhere, and neither the constructor nor any public member changes.

One interaction still has to be checked. `DeleteCommunicationChannel` probably navigates back to the channels location once the channel is gone. From a channel that was brought back, that is the location we are already at, so if the manager ignores such a navigation, the deleted channel's settings would stay in the main area until the tool is clicked. The click does recover, because the command shows the list directly in that situation.

A test should drive the tool's command and the navigation events against a fake manager and look at the type of `MainAreaDataContext`. It should cover a return to an open channel, a second click that gives the list, a return after the list was open last, and a return after the channel was removed. It should also pin down that navigation to the plain channels location from elsewhere, without the tool, still gives `AllChannelsViewModel` while a channel is remembered. A last case should cancel the navigation started by the tool and confirm that a later plain navigation shows the list.

@@ -22,6 +22,27 @@
         private ICommChannelData _oChannelData;
 
         private ToolDetails _allChannelsTool;
+
+        /// <summary>
+        /// Name of the channel whose settings were displayed last, null if the list was displayed since.
+        /// </summary>
+        private string _lastChannelName;
+
+        /// <summary>
+        /// True while the current location is within the channels area.
+        /// </summary>
+        private bool _channelsAreaActive;
+
+        /// <summary>
+        /// True only while the channels tool is navigating here from another area.
+        /// </summary>
+        private bool _resumeRequested;
+
+        /// <summary>
+        /// True while a channel is displayed although the location only names the channels area.
+        /// </summary>
+        private bool _showingResumedChannel;
+
         private readonly ILog _logger = LogManager.GetLogger(typeof(GuiDisplayChannels));
         
         /// <summary>
@@ -49,10 +70,7 @@
                     new WpfUiRelayCommand(
                         Resources.CommunicationsChannels,
                         Resources.Channels_Tooltip,
-                        o =>
-                        {
-                            Manager.NavigateTo(Resources.Channels);
-                        }),
+                        o => OpenChannelsFromTool()),
                     null);
 
             AddToolHelper(_allChannelsTool);
@@ -101,6 +119,10 @@
         {
             var locationElements = e.LocationElements;
 
+            // Whatever was on display belongs to the previous location
+            _channelsAreaActive = false;
+            _showingResumedChannel = false;
+
             if (locationElements.Length != 0)
             {
                 // Do we have one?
@@ -108,17 +130,30 @@
 
                 // Make sure the channel tool is highlighted accordingly
                 _allChannelsTool.Selected = bFirstElementIsChannels;
+                _channelsAreaActive = bFirstElementIsChannels;
 
                 // If this isn't supposed to be us, exit
                 if (!bFirstElementIsChannels) return;
 
-                // If there's a second element see if we can find that device
+                // A second element names the channel to show. Without one, the tool may
+                // still ask for the channel that was open when the user left this area.
+                string channelName = null;
+                if (locationElements.Length > 1)
+                {
+                    channelName = locationElements[1];
+                }
+                else if (_resumeRequested)
+                {
+                    channelName = _lastChannelName;
+                }
+
+                // If there's a name see if we can find that device
                 IChannel targetChannel = null;
-                if (locationElements.Length > 1)
+                if (channelName != null)
                 {
                     try
                     {
-                        targetChannel = _oChannelData[locationElements[1]];
+                        targetChannel = _oChannelData[channelName];
                     }
                     catch (KeyNotFoundException)
                     {
@@ -133,13 +168,15 @@
                 if (targetChannel == null)
                 {
                     // Vanilla channel tool
-                    Manager.FrontEndViewModel.MainAreaDataContext = 
-                        new AllChannelsViewModel(_oChannelData, Manager);
+                    ShowAllChannels();
                 }
                 else
                 {
                     // More specific display
                     ShowControlForChannel(targetChannel);
+
+                    // Without a second element the channel can only be the remembered one
+                    _showingResumedChannel = locationElements.Length == 1;
                 }
             }
         }
@@ -150,6 +187,48 @@
         protected override void PerformSpecificDeregistration()
         {
             RemoveAllMyTools();
+
+            // Start with the list if we are ever registered again
+            _lastChannelName = null;
+            _channelsAreaActive = false;
+            _showingResumedChannel = false;
+        }
+
+        /// <summary>
+        /// Opens the channels area on behalf of the channels tool. Coming from another area this
+        /// returns to the channel that was open last, within the area it shows all channels.
+        /// </summary>
+        private void OpenChannelsFromTool()
+        {
+            // A resumed channel is displayed at the plain channels location, so navigating
+            // there again may not have any effect. Bring up the list ourselves.
+            if (_showingResumedChannel)
+            {
+                ShowAllChannels();
+            }
+
+            _resumeRequested = !_channelsAreaActive;
+            try
+            {
+                Manager.NavigateTo(Resources.Channels);
+            }
+            finally
+            {
+                // The navigation may have been cancelled, don't let the next one pick this up
+                _resumeRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the list of all channels and forgets the channel that was open before.
+        /// </summary>
+        private void ShowAllChannels()
+        {
+            _lastChannelName = null;
+            _showingResumedChannel = false;
+
+            Manager.FrontEndViewModel.MainAreaDataContext =
+                new AllChannelsViewModel(_oChannelData, Manager);
         }
 
         /// <summary>
@@ -174,6 +253,9 @@
                                    new DeleteCommunicationChannel(channel.Name, _oChannelData, CommonCommands.ShowCustomQuery)
                            };
                         Manager.FrontEndViewModel.MainAreaDataContext = channelSettingWrapperViewModel;
+
+                        // Only channels with a settings display are worth returning to
+                        _lastChannelName = channel.Name;
                         break;
                     case NullChannelSettings _:
                         CommonCommands.ShowCustomQuery.ShowMessageBox(
